EAAddingVM spells the names of its dependency properties and change notifications as plain text. A renamed or mistyped property therefore still compiles and only shows up as a binding that stops updating. The compiler should check these names, with every registered and notified name staying the same.

The eight `DependencyProperty.Register` calls pass the property name as a string literal, and the setters behind `ImapProtection`, `SmtpProtection` and `IsUserExecutedProceedAnyTime` do the same with `OnPropertyChanged`. The compiler sees no link between those strings and the members they stand for. If someone renames `ImapProtection`, the setter keeps announcing "ImapProtection", the build succeeds, and a control bound to the new name is no longer told about changes.

The SMTP pair makes this easier to get wrong. The fields are `SmtpServerProperty` and `SmtpPortProperty`, but the registered names are "SMTPServer" and "SMTPPort". Anyone deriving the string from the field name would write "SmtpServer", and nothing would object. I want `nameof` in all eleven places. It takes an instance property even inside a static field initializer, and it produces a compile-time constant, so static initialization does no extra work. Letting `OnPropertyChanged` pick up the caller's name would cover only the three setters, would depend on how that method is declared, and would do nothing for the registrations.

The resulting values are identical. `nameof(SMTPServer)` yields "SMTPServer", exactly the literal passed now, and `nameof(ImapProtection)` yields "ImapProtection". The difference appears on a rename: if `ImapPort` became `ImapPortNumber`, the present registration would silently stay "ImapPort", whereas `nameof(ImapPort)` would either follow the rename or fail to compile. Property types, owner type and default metadata, such as 143 for the IMAP port and 25 for the SMTP port, are untouched, and so are the `!= value` checks that suppress redundant notifications.

Binding paths written in markup are still text, so a deliberate rename still means checking the views. A small test could pin the names: `SmtpServerProperty.Name` should be "SMTPServer", `SmtpPortProperty.Name` should be "SMTPPort", and assigning a different value to `SmtpProtection` should raise one notification carrying "SmtpProtection", while assigning the same value again should raise none.

@@ -30,21 +30,21 @@
 	{
 		#region Dependency properties
 
-		public static readonly DependencyProperty EmailPasswordProperty = DependencyProperty.Register("EmailPassword", typeof(string), typeof(EAAddingVM));
+		public static readonly DependencyProperty EmailPasswordProperty = DependencyProperty.Register(nameof(EmailPassword), typeof(string), typeof(EAAddingVM));
 		/// <summary>
 		/// IsWaiting starts true. It is set false whenever this view model starts a navigator
 		/// process, and set back to true only in the final failure states.
 		/// </summary>
-		public static readonly DependencyProperty IsWaitingProperty = DependencyProperty.Register("IsWaiting", typeof(bool), typeof(EAAddingVM), new UIPropertyMetadata(true));
-
-		public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register("HasError", typeof(bool), typeof(EAAddingVM));
-		public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register("ErrorText", typeof(string), typeof(EAAddingVM));
-
-		public static readonly DependencyProperty ImapServerProperty = DependencyProperty.Register("ImapServer", typeof(string), typeof(EAAddingVM), new UIPropertyMetadata("imap.mailhost.example"));
-		public static readonly DependencyProperty ImapPortProperty = DependencyProperty.Register("ImapPort", typeof(int?), typeof(EAAddingVM), new UIPropertyMetadata(143));
-
-		public static readonly DependencyProperty SmtpServerProperty = DependencyProperty.Register("SMTPServer", typeof(string), typeof(EAAddingVM), new UIPropertyMetadata("smtp.mailhost.example"));
-		public static readonly DependencyProperty SmtpPortProperty = DependencyProperty.Register("SMTPPort", typeof(int?), typeof(EAAddingVM), new UIPropertyMetadata(25));
+		public static readonly DependencyProperty IsWaitingProperty = DependencyProperty.Register(nameof(IsWaiting), typeof(bool), typeof(EAAddingVM), new UIPropertyMetadata(true));
+
+		public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register(nameof(HasError), typeof(bool), typeof(EAAddingVM));
+		public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(EAAddingVM));
+
+		public static readonly DependencyProperty ImapServerProperty = DependencyProperty.Register(nameof(ImapServer), typeof(string), typeof(EAAddingVM), new UIPropertyMetadata("imap.mailhost.example"));
+		public static readonly DependencyProperty ImapPortProperty = DependencyProperty.Register(nameof(ImapPort), typeof(int?), typeof(EAAddingVM), new UIPropertyMetadata(143));
+
+		public static readonly DependencyProperty SmtpServerProperty = DependencyProperty.Register(nameof(SMTPServer), typeof(string), typeof(EAAddingVM), new UIPropertyMetadata("smtp.mailhost.example"));
+		public static readonly DependencyProperty SmtpPortProperty = DependencyProperty.Register(nameof(SMTPPort), typeof(int?), typeof(EAAddingVM), new UIPropertyMetadata(25));
 
 		#endregion
 
@@ -121,7 +121,7 @@
                 if (imapProtection != value)
                 {
                     imapProtection = value;
-                    OnPropertyChanged("ImapProtection");
+                    OnPropertyChanged(nameof(ImapProtection));
                 }
             }
         }
@@ -135,7 +135,7 @@
                 if (smtpProtection != value)
                 {
                     smtpProtection = value;
-                    OnPropertyChanged("SmtpProtection");
+                    OnPropertyChanged(nameof(SmtpProtection));
                 }
             }
         }
@@ -152,7 +152,7 @@
                 if (isUserExecutedProceedAnyTime != value)
                 {
                     isUserExecutedProceedAnyTime = value;
-                    OnPropertyChanged("IsUserExecutedProceedAnyTime");
+                    OnPropertyChanged(nameof(IsUserExecutedProceedAnyTime));
                 }
             }
         }
